Every time the translator's file picker opens, it starts at c:\, even when the user has just translated a file from another folder. Translating several files from one folder means browsing back to it each time. The picker should start in the folder of the last source file chosen this session.

Right now the click handler builds a fresh OpenFileDialog on every press and sets its InitialDirectory to the fixed string "c:\\". RestoreDirectory is true, so the dialog restores the process's current directory when it closes. It does not remember where the user was browsing. The handler reads the chosen path into sSource and then forgets it. Each new translation starts the search from the root of drive C. The main window probably creates a new frmExtXlate every time the translator is opened, so a per-instance field would only help within one opening of the form. I will keep the folder in a private static field so it lasts for the rest of the session.

The save dialog needs no change. When the extension is .bin, .hex or .txt, it already gets a full path derived from sSource, so it opens beside the source file. The problem is only the open dialog. I record the folder with Path.GetDirectoryName right after sSource is read. System.IO is already imported, so no new import is needed.

Edge cases. The remembered folder may have been deleted or may be on a removed drive since it was picked. So I only use it when it is not null and Directory.Exists confirms it. Otherwise the dialog falls back to "c:\\" exactly as today. Path.GetDirectoryName can return null for a root path, and the null check covers that too. The folder is recorded even if the user then cancels the save dialog. That is intended: they still browsed there. The fallback also keeps the very first click of a session identical to current behaviour. Because the field is static, a test that clicks btnTranslate several times shares it across form instances. A test should pin down that a missing folder falls back to c:\.

Example: the user picks D:\logs\run1.hex. Today the next click opens at c:\. With the new lines it opens at D:\logs. If D:\logs is deleted before that next click, Directory.Exists is false, and the dialog opens at c:\ as before.

@@ -12,6 +12,10 @@
 {
     public partial class frmExtXlate : System.Windows.Forms.Form
     {
+        // Folder of the last source file picked, kept for the rest of the session so the
+        // open dialog does not always start at c:\ when the form is reopened.
+        private static string sLastSourceDir;
+
         public frmExtXlate()
         {
             InitializeComponent();
@@ -28,7 +32,12 @@
 
                 SaveFileDialog save = new SaveFileDialog();
 
-                open.InitialDirectory = "c:\\";
+                // Start in the folder of the last picked source file when it still exists,
+                // otherwise fall back to c:\.
+                if (sLastSourceDir != null && Directory.Exists(sLastSourceDir))
+                    open.InitialDirectory = sLastSourceDir;
+                else
+                    open.InitialDirectory = "c:\\";
                 open.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
                 // Index 2 preselects the second filter, All files, so files with any extension are
                 // listed at first.
@@ -42,6 +51,7 @@
                 if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     sSource = open.FileName;
+                    sLastSourceDir = Path.GetDirectoryName(sSource);
                     // The tests look at the extension, in the order bin, hex, txt. If none
                     // matches, the save dialog starts with no proposed name. An example: "log.hex"
                     // becomes "log_xlt.csv".
